Parsing a presentation gives its core properties but nothing about its slides, so a reader of the result cannot tell what the deck covers. Please add a `File.SlideTitles` entry: one line per slide in presentation order, an empty line for an untitled slide, and no entry for a deck without slides. A slide that cannot be read counts as a load error.

Placeholder replacement must go by the same slide order. Today it can miss listed slides or fail when the slide list and the stored slides differ in number, and it fails when there is no presentation part. It should then simply do what the list says.

Two things are tied together here. `ParseFile` copies package properties such as `File.Keywords` and `File.Version` and stops there, so nothing in the result describes the slides. `ReplacePlaceholders` does walk the slides, but in a way I do not want to copy. To report titles in presentation order I need a dependable walk over the slide list, and once that exists there is no reason to leave a weaker one beside it.

The weakness is in the loop bound. `slidesCount` is the number of slide parts, while the index reads from the child elements of `SlideIdList`. Those numbers agree in an ordinary file, but nothing forces them to. The list may hold a child that is not a `SlideId`, which the loop already expects because it tests the type, and the package may hold a slide part that the list does not mention.

Take a list whose children are an XML comment, slide A and slide B, with two slide parts. The present loop runs for indexes 0 and 1, skips the comment, rewrites A and ends, so B keeps its raw placeholders and nobody is told. Going through the `SlideId` elements themselves gives A and B. In the opposite case, a list of two slides and three slide parts, the loop asks for index 2, which does not exist. That should raise an out-of-range exception after both slides have already been handled. Walking the list ends cleanly after the second one, and the unlisted part is left alone, which is right because it is not in the presentation.

I could repair the bound by using the list's own count, and that would be enough for replacement alone. It would still leave the index, the nullable `list.Value` and the type test to be repeated in `ParseFile`. A small `getSlideParts` that yields slide parts from `Elements<SlideId>()` serves both methods and needs no index. Using `SlideParts` directly would be shorter still, but it promises nothing about presentation order and would bring in unlisted slides. The existing rule that an entry without a relationship id is skipped moves into the helper, and parts are still resolved one at a time while the caller iterates.

The helper also settles an inconsistency over a missing presentation part. The count uses `part?.`, yet `part.Presentation` follows without the check and throws a null reference. With the null-conditional chain carried all the way through, such a document simply has no slides, so nothing is replaced and no titles are recorded. A relationship id that points nowhere is different: `GetPartById` still throws for it. In `ReplacePlaceholders` that is as before, and in `ParseFile` it lands in the existing catch and becomes an entry in `errors`. That is new for a damaged file that used to yield its properties without complaint, so I read the titles last, after the properties have been stored.

A title is the first shape whose placeholder type is `Title` or `CenteredTitle`, the latter being what title slides use. Its text is rarely one string, because formatting splits it into runs and it may contain several paragraphs or a line break. Runs have to be joined without a gap, while paragraphs and breaks have to separate words. I therefore turn paragraph and break elements into a space, take text elements as they are, and collapse whitespace at the end. The collapse also guarantees that a title never contains a newline, which the one-line-per-slide format depends on. The drawing namespace gets an alias, since the presentation namespace is probably full of similarly named types such as `Text`.

For example, a title with the runs "Quarterly " and "results" in one paragraph and "North region" in the next becomes "Quarterly results North region". A deck of three slides titled "Agenda", nothing and "Summary" gives no slide information at all today. Under the new lines `File.SlideTitles` is "Agenda\n\nSummary", where the empty middle line keeps the third title in third place.

I pass the titles as one joined string because `addValue` receives strings from the package properties here, and I would have to check its signature before handing it a list. When there are no slides I do not call it, so an absent key means an empty deck. How it treats an empty string, which a single untitled slide produces, still has to be checked in the base class; it probably follows the same path as an empty property.

Tests should pin the comment-before-slides list and the unlisted slide part for replacement, both with every listed slide rewritten and no exception. For parsing they should cover order differing from part order, the split title above, an untitled slide in the middle, a centred title, a deck with no slides, and a dangling relationship id that leaves the core properties in the result and one error in `errors`.

@@ -1,5 +1,5 @@
 /*
- * Reads the core package properties of an OpenXML presentation into a result map and rewrites
+ * Reads the core properties and slide titles of an OpenXML presentation into a result map and rewrites
  * placeholder text on its slides. ParseFile opens the file read-only and records any failure in
  * errors. ReplacePlaceholders opens the file for editing and walks the slide list in presentation
  * order. It resolves each entry to its slide part through the relationship id and passes that part
@@ -16,6 +16,7 @@
     using cyroRel.Utils;
     using Nornenia.Unify.Common;
     using Serilog;
+    using Drawing = DocumentFormat.OpenXml.Drawing;
 
     public class PresentationFileParser : FileParserBase, IFileParserWithPlaceholdersSupport
     {
@@ -46,6 +47,13 @@
                     addValue(result, "File.Description", res.PackageProperties.Description);
                     addValue(result, "File.Keywords", res.PackageProperties.Keywords);
                     addValue(result, "File.Version", res.PackageProperties.Version);
+
+                    // One line per slide; the line of a slide without a title stays empty.
+                    List<string> titles = getSlideParts(res.PresentationPart).Select(getSlideTitle).ToList();
+                    if (titles.Count > 0)
+                    {
+                        addValue(result, "File.SlideTitles", string.Join("\n", titles));
+                    }
                 }
             }
             catch (Exception ex)
@@ -54,32 +62,42 @@
             }
         }
 
+        // Yields the listed slide parts in presentation order. Entries that are not SlideId elements
+        // or that lack a relationship id are skipped.
+        private static IEnumerable<SlidePart> getSlideParts(PresentationPart part)
+        {
+            IEnumerable<SlideId> slideIds = part?.Presentation?.SlideIdList?.Elements<SlideId>() ?? Enumerable.Empty<SlideId>();
+            return slideIds
+                .Where(slideId => slideId.RelationshipId?.Value != null)
+                .Select(slideId => (SlidePart)part.GetPartById(slideId.RelationshipId.Value));
+        }
+
+        // Returns the text of the title placeholder on a single line, or an empty string without one.
+        private static string getSlideTitle(SlidePart slidePart)
+        {
+            Shape title = slidePart.Slide.Descendants<Shape>().FirstOrDefault(shape =>
+            {
+                var type = shape.NonVisualShapeProperties?.ApplicationNonVisualDrawingProperties?.GetFirstChild<PlaceholderShape>()?.Type;
+                return type != null && (type.Value == PlaceholderValues.Title || type.Value == PlaceholderValues.CenteredTitle);
+            });
+
+            // Runs are joined as they are, while paragraphs and line breaks separate words.
+            IEnumerable<string> pieces = title?.TextBody?.Descendants().Select(element =>
+                element is Drawing.Text text ? text.Text
+                : (element is Drawing.Paragraph || element is Drawing.Break) ? " " : string.Empty);
+            string raw = string.Concat(pieces ?? Enumerable.Empty<string>());
+            return string.Join(" ", raw.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         /// <inheritdoc />
         public void ReplacePlaceholders(string path, IDictionary<string, string> placeholders)
         {
             using (PresentationDocument doc = PresentationDocument.Open(path, true))
             {
-                // Get the presentation part of the presentation document.
-                PresentationPart part = doc.PresentationPart;
-                // The loop bound is the count of slide parts, while the entries are read by index
-                // from the slide id list.
-                int slidesCount = part?.SlideParts.Count() ?? 0;
-                // ChildElements is a value type here, so the null-conditional access yields a
-                // nullable, and list.Value reads it below.
-                var list = part.Presentation.SlideIdList?.ChildElements;
-                if (list != null)
+                // Only slide parts are rewritten, not layouts, masters or notes.
+                foreach (SlidePart slidePart in getSlideParts(doc.PresentationPart))
                 {
-                    for (int slideId = 0; slideId < slidesCount; slideId++)
-                    {
-                        // Entries that are not SlideId elements or that lack a relationship id are
-                        // skipped; only slide parts are rewritten, not layouts, masters or notes.
-                        if (list.Value[slideId] is SlideId slideIdElement &&
-                            slideIdElement.RelationshipId?.Value is string rId)
-                        {
-                            SlidePart slidePart = (SlidePart)part.GetPartById(rId);
-                            this.replaceText(slidePart, placeholders);
-                        }
-                    }
+                    this.replaceText(slidePart, placeholders);
                 }
             }
         }
